A global-map sector marker only says whether a robbed sector is burning. A fire that has just started and one about to go out look the same to the views, although the marker already works out the age of the robbery. Let a marker also offer the whole minutes left until its fire goes out. The number should keep counting down while the fire burns, never read zero while the fire is still shown, and read zero whenever there is no fire. When the fire appears and disappears must stay exactly as it is today.

The marker knows more about the fire than it tells. OnRefresh computes fireAge from server time and the robbery date, compares it with MapFireTimeMinutes, and then keeps only a yes or no in FireEnabled. RefreshOnNormalized computes the same age again on each periodic pass and uses it only to decide whether to switch the flag off. A view that wants a countdown or a dying flame has nothing to bind to and would have to repeat the age calculation and the settings lookup itself.

I add one bindable integer, FireMinutesLeft, next to FireEnabled. Whole minutes suit the setting, which is itself in minutes, and IntProperty is already the type this context uses for numbers. A percentage of burn time would also work for a flame effect, but a view could not turn it into a countdown without knowing the limit. FireEnabled keeps its meaning, so the UUI and NGUI sector controllers that work with this context have nothing to adapt.

The value has to be written in two places. OnRefresh sets it when the fire is lit, but that alone would freeze it until some model event triggers another refresh. The periodic pass is already enabled for exactly as long as a fire may need to expire, so it is the natural place for the countdown and no second timer is needed. The arithmetic sits in GetFireMinutesLeft so both places round the same way, and ClearFire resets flag and number together in all three spots that turn the fire off.

Rounding needs care at the limit. The lighting condition is less than or equal, and the expiry condition is strictly greater, so a fire whose age equals MapFireTimeMinutes is still shown. Rounding up alone gives 0 there, which contradicts a visible fire, so I hold the result at 1 or more. At the other end, a robbery date slightly ahead of server time gives a negative age, and the plain subtraction would then report more minutes than the limit. Treating a negative age as zero avoids that and leaves the decision to show the fire untouched.

With a limit of 30 and a robbery 10 minutes ago, the present lines set FireEnabled to true and say nothing else; the new ones also set FireMinutesLeft to 20. At 29.5 minutes the flag is still true, and the remaining half minute rounds up to 1. At exactly 30 the flag stays true and the number stays 1. At 30.5 the periodic pass takes the expiry branch as it does now: the flag goes false, the number goes to 0, and the normalized refresh is disabled.

One case would be easy to get wrong. The outer else in OnRefresh turns the fire off without disabling the normalized refresh, and the periodic check, as its comment says, does not look at the map state again. A sector robbed 10 minutes ago whose state stops allowing a fire can therefore still get periodic passes with an age well under 30. An unconditional update would then write 20 beside a false flag. I update the number only while FireEnabled.Value is true, which leaves that decision with OnRefresh.

The order of writes matters a little too. The number is set before the flag is raised, so a listener reacting to FireEnabled probably finds the right minutes already in place instead of a leftover 0. When clearing, the flag drops first, so nobody sees a burning sector with 0 minutes. I expect IntProperty to notify only on a real change, which would keep repeated passes within the same minute quiet; that still has to be checked, though a repeated equal value does no harm to correctness.

A test should pin the ages 10, 29.5, exactly 30 and just over 30 against a limit of 30, checking flag and number together. It should also cover a robbery date ahead of server time, which must give 30, and a periodic pass after the fire has been turned off for a reason other than age, which must leave the number at 0. A last check is that advancing server time and running only the periodic pass lowers the number, without another full refresh.

@@ -4,8 +4,9 @@
  * icon and a timed "fire" flag after a robbery. The GlobalMapItemContext base drives it. Subscribe
  * picks which model events should re-run OnRefresh, and OnRefresh rebuilds every property from the
  * note. For the player's own sector, skin, VIP, protection and novice state come from the live
- * user model instead of the note. The fire flag turns on a periodic normalized refresh, which
- * RefreshOnNormalized turns off once the fire has expired.
+ * user model instead of the note. The fire flag turns on a periodic normalized refresh, in which
+ * RefreshOnNormalized counts down the minutes left and which it turns off once the fire has
+ * expired.
  */
 using System;
 using Assets.Core.Model;
@@ -39,6 +40,11 @@
         
 
         public readonly BoolProperty FireEnabled = new BoolProperty();
+        /// <summary>
+        /// Whole minutes until the fire goes out, rounded up. At least 1 while FireEnabled is true,
+        /// 0 when there is no fire.
+        /// </summary>
+        public readonly IntProperty FireMinutesLeft = new IntProperty();
 
         
         public readonly BoolProperty HasVIP = new BoolProperty();
@@ -171,23 +177,43 @@
                 var fireAge =
                     AppModel.ServerTime.UtcNow - Note.LastSectorRobberyDate;
                 // Example: MapFireTimeMinutes 30, robbed 10 minutes ago, so 10 <= 30 and the fire
-                // shows. Enabling the normalized refresh makes RefreshOnNormalized run again later
-                // and clear the flag once the age passes 30 minutes.
+                // shows with 20 minutes left. Enabling the normalized refresh makes
+                // RefreshOnNormalized run again later, count the minutes down and clear the fire
+                // once the age passes 30 minutes.
                 if (fireAge.Value.TotalMinutes <=
                     AppModel.Settings.Features.MapFireTimeMinutes)
                 {
+                    FireMinutesLeft.Set(GetFireMinutesLeft(fireAge.Value));
                     FireEnabled.Set(true);
                     Subscriber.EnableOnNormalized();
                 }
                 else
                 {
-                    FireEnabled.Set(false);
+                    ClearFire();
                 }
             }
             else
             {
-                FireEnabled.Set(false);
-            }
+                ClearFire();
+            }
+        }
+
+        /// <summary>
+        /// Minutes of fire left for a robbery of the given age. Never below 1, because a fire
+        /// exactly MapFireTimeMinutes old is still shown. A robbery date ahead of server time
+        /// counts as age zero.
+        /// </summary>
+        private int GetFireMinutesLeft(TimeSpan fireAge)
+        {
+            var ageMinutes = Math.Max(0d, fireAge.TotalMinutes);
+            var minutesLeft = AppModel.Settings.Features.MapFireTimeMinutes - ageMinutes;
+            return Math.Max(1, (int) Math.Ceiling(minutesLeft));
+        }
+
+        private void ClearFire()
+        {
+            FireEnabled.Set(false);
+            FireMinutesLeft.Set(0);
         }
 
         /// <summary>
@@ -248,8 +274,8 @@
 
         /// <summary>
         /// Periodic check started by OnRefresh. It clears the fire and stops further normalized
-        /// refreshes once the robbery date is gone or older than MapFireTimeMinutes. It does not
-        /// re-check the map state.
+        /// refreshes once the robbery date is gone or older than MapFireTimeMinutes. Until then it
+        /// counts down the minutes left of a visible fire. It does not re-check the map state.
         /// </summary>
         protected override void RefreshOnNormalized(UserReadGuard user)
         {
@@ -257,8 +283,14 @@
                 AppModel.ServerTime.UtcNow - Note.LastSectorRobberyDate;
             if (!fireAge.HasValue || fireAge.Value.TotalMinutes > AppModel.Settings.Features.MapFireTimeMinutes)
             {
-                FireEnabled.Set(false);
+                ClearFire();
                 Subscriber.DisableOnNormalized();
+            }
+            // OnRefresh may have turned the fire off because of the map state while this check
+            // still runs; the minutes must stay 0 then.
+            else if (FireEnabled.Value)
+            {
+                FireMinutesLeft.Set(GetFireMinutesLeft(fireAge.Value));
             }
 
             base.RefreshOnNormalized(user);
